The server connection never releases the HTTP responses it receives. Status-only calls, calls that deserialize a reply and calls that fail on a non-success status all leave the response for the garbage collector, along with its body buffer and possibly its connection. A client that polls a struggling server piles these up at the worst time. We want every response released as soon as the connection is finished with it, on success and on failure alike. The one exception is the raw content request: when it succeeds, the returned content must stay readable. Results, exceptions and cancellation behaviour must stay as they are.

Every public method here has the same shape. It declares a nullable HttpResponseMessage local, runs the send in a lambda under ProtectAsync that assigns that local, and then calls CheckResponse on it with a null-forgiving operator. Some methods stop there, two go on to ProcessReply, and one returns the response's Content. In none of them is the response disposed, whether the call succeeds or throws.

How much this costs depends on the injected client. If it reads the whole body before returning, which is probably the usual case, the connection is already back in the pool and what lingers is the buffered body. If it returns once the headers have arrived, an unread body can keep a connection occupied until finalization. The class takes an IHttpClient and can't know which it gets, so relying on the friendlier case isn't sound. Disposing is correct in both.

The failure path is the one I care about most. CheckResponse throws from the middle of the method, so even a Dispose call placed at the end of each method would miss exactly the responses that came back with an error status. Those are also the ones whose bodies nobody ever reads. Whatever I do has to cover the throw as well as the normal exit.

The shape of the code works against this. ProtectAsync takes a Func of Task and returns nothing, so the response has to escape through a captured local, and a captured local that starts as null can't be a using declaration, since those are read-only and can't be assigned from a lambda. That's the real reason ownership is awkward here. If ProtectAsync hands back the action's result, each method can bind the response directly and let the scope end its life.

So I make ProtectAsync generic over its result: it takes a Func returning a Task of TResult and returns the awaited value. The catch clauses stay in the same order with the same mapping, because the only things that change are the signature and the statement inside the try. All of its callers in this class have a value to produce, either a response or a deserialized reply, so I don't need to keep a second version that returns nothing.

On top of that I add SendCheckedAsync, which awaits the send under ProtectAsync, calls CheckResponse, and returns the response only if the check passes. If the check throws, it disposes the response and rethrows with a bare throw, so the same exception object reaches the caller with its stack trace intact. The check still runs outside ProtectAsync. That matters: inside it, the ServerCommunicationException would fall into the catch-all branch and come back wrapped in another one.

I considered leaving the methods as they are and putting a try/finally with a null-conditional Dispose in each one. It would work for six of the seven, but the raw content method needs a different rule, because its response must survive on success. It would also mean seven copies of the cleanup. With the helper, failure cleanup lives in one place, and each method only states what it does with a response that has already passed the check.

For the status-only methods, that means a using declaration and nothing else. For the two that return TReply, the using scope wraps a call to ProcessReply, and the await in front of that call now carries weight. Returning the task without awaiting it would dispose the response while its body is still being read. The present code already awaits, and I keep it that way.

The raw content method is the exception. On success it returns response.Content without disposing the response, because disposing a response also disposes its content and the caller would get something unreadable. On a non-success status, nobody receives the content, so SendCheckedAsync releases the response there. I spell this out in the method's summary, which at present says only that the response isn't disposed here. It should also tell the caller that disposing the content is now their part of the arrangement.

Take a delete that comes back with 500. Today CheckResponse throws and the response stays reachable only by the collector. With the new flow CheckResponse throws the same exception, the catch in SendCheckedAsync disposes the response, and the exception carries on. Now take a typed request answered with 200 and the body {"a":1}. Today the reply is deserialized and returned, and the response is left behind. Under the new flow the reply is the same, and the response is disposed as the method exits, after deserialization has finished.

The less tidy exits hold up too. If the send itself fails, ProtectAsync throws before there is any response, so there is nothing to release. If the body is malformed JSON or the token is cancelled partway through reading, the exception leaves ProcessReply through the using scope and the response goes with it. A 204 returns the default reply before any JSON is read and is released the same way. Replies don't keep a hold on the body either, since ReadFromJsonAsync completes deserialization before it returns.

I leave a few neighbouring objects alone on purpose. The delete method builds its own HttpRequestMessage, but that request has no content, so disposing it would release nothing. The HttpContent and the HttpRequestMessage passed to the two raw methods belong to whoever made them, and disposing them here would take away something callers may still be using. I also keep the lambdas as async lambdas that await the client call, so nothing new is assumed about the exact awaitable the client interface returns.

No public signature moves. ServerConnectionFactory creates the class with new ServerConnection(httpClient), and construction isn't touched. One thing still needs checking: an IHttpClient implementation or test double that returns the same HttpResponseMessage instance for several calls would now hand out a disposed one the second time. A real client creates a response per request, so I expect this only in test doubles, if anywhere, and the cure there is to build a fresh response each time.

Tests should use a fake client whose response carries an HttpContent that records its disposal. For each method they should show that the content is disposed after a 200, except in the raw content method, and after a 500, and that the exception after the 500 is still the ServerCommunicationException from the status check, not one wrapped around it. For the typed methods, the content must be disposed only after the reply has been read, and also when the JSON is malformed. For the raw content method, a 200 must leave the content undisposed and readable, while a 500 must dispose it. A cancelled read should still surface as an OperationCanceledException.

@@ -1,10 +1,14 @@
 /*
  * Sends HTTP requests through an injected client and maps failures to
- * ServerCommunicationException. Each public method follows the same order: it runs the send inside
- * ProtectAsync, which maps transport, circuit-breaker and timeout failures to NotAvailable. It
- * then passes the response to CheckResponse, which throws on a non-success status. Methods that
- * return a value finally deserialize JSON in ProcessReply, again under ProtectAsync, or hand back
- * the raw content. Cancellation passes through unchanged.
+ * ServerCommunicationException. Each public method sends through SendCheckedAsync. That runs the
+ * send inside ProtectAsync, which maps transport, circuit-breaker and timeout failures to
+ * NotAvailable, and then passes the response to CheckResponse, which throws on a non-success
+ * status. Methods that return a value finally deserialize JSON in ProcessReply, again under
+ * ProtectAsync, or hand back the raw content. Cancellation passes through unchanged.
+ *
+ * Responses are owned by this class. SendCheckedAsync disposes a response that fails the status
+ * check, and the public methods dispose the ones that pass it. The only response that outlives its
+ * call is the successful one behind the raw content, which belongs to the caller from then on.
  */
 using Dorroza.Net.Http;
 using System;
@@ -28,16 +32,10 @@
 
     public async Task MakeRequestAsync(string path, CancellationToken cancellationToken)
     {
-      // The send runs inside a lambda, so the response is captured through this local.
-      // ProtectAsync either lets the lambda finish or throws, which is why the response can be
-      // treated as non-null afterwards.
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.PostAsync(path, null, cancellationToken)
-      );
-
-      CheckResponse(response!);
+      // Only the status matters here, so the response is held just long enough to be released.
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.PostAsync(path, null, cancellationToken)
+      );
     }
 
     public async Task<TReply> MakeRequestAsync<TReply>(
@@ -46,15 +44,13 @@
         CancellationToken cancellationToken
     )
     {
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.GetAsync(path, cancellationToken)
-      );
-
-      CheckResponse(response!);
-
-      return await ProcessReply<TReply>(response!, serializationOptions, cancellationToken);
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.GetAsync(path, cancellationToken)
+      );
+
+      // The reply has to be awaited here: returning the task itself would dispose the response
+      // while its body is still being read.
+      return await ProcessReply<TReply>(response, serializationOptions, cancellationToken);
     }
 
     public async Task MakeRequestAsync<TRequest>(
@@ -64,13 +60,9 @@
         CancellationToken cancellationToken
     )
     {
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.PostAsJsonAsync(path, request, serializationOptions, cancellationToken)
-      );
-
-      CheckResponse(response!);
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.PostAsJsonAsync(path, request, serializationOptions, cancellationToken)
+      );
     }
 
     public async Task<TReply> MakeRequestAsync<TRequest, TReply>(
@@ -80,56 +72,44 @@
         CancellationToken cancellationToken
     )
     {
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.PostAsJsonAsync(path, request, serializationOptions, cancellationToken)
-      );
-
-      CheckResponse(response!);
-
-      return await ProcessReply<TReply>(response!, serializationOptions, cancellationToken);
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.PostAsJsonAsync(path, request, serializationOptions, cancellationToken)
+      );
+
+      // Awaited for the same reason as above: the response must stay open until the body is read.
+      return await ProcessReply<TReply>(response, serializationOptions, cancellationToken);
     }
 
     public async Task MakeDeleteRequestAsync(string path, CancellationToken cancellationToken)
     {
-      HttpResponseMessage? response = null;
-
       HttpRequestMessage request = new(HttpMethod.Delete, path);
 
-      await ProtectAsync(async () =>
-        response = await _httpClient.SendAsync(request, cancellationToken)
-      );
-
-      CheckResponse(response!);
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.SendAsync(request, cancellationToken)
+      );
     }
 
     public async Task MakeRawRequestAsync(string path, HttpContent content, CancellationToken cancellationToken)
     {
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.PostAsync(path, content, cancellationToken)
-      );
-
-      CheckResponse(response!);
+      using HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.PostAsync(path, content, cancellationToken)
+      );
     }
 
     /// <summary>
-    /// Returns the content without reading it, and the response is not disposed here, so the caller
-    /// can still read the body.
+    /// Returns the content without reading it. On success the response is not disposed here, so the
+    /// caller can still read the body and should dispose the content when done with it. On a
+    /// non-success status nobody receives the content, and the response is disposed before the
+    /// exception leaves.
     /// </summary>
     public async Task<HttpContent> MakeRawRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-      HttpResponseMessage? response = null;
-
-      await ProtectAsync(async () =>
-        response = await _httpClient.SendAsync(request, cancellationToken)
-      );
-
-      CheckResponse(response!);
-
-      return response!.Content;
+      // Deliberately no using: disposing the response would dispose the returned content as well.
+      HttpResponseMessage response = await SendCheckedAsync(async () =>
+        await _httpClient.SendAsync(request, cancellationToken)
+      );
+
+      return response.Content;
     }
 
     private static void CheckResponse(HttpResponseMessage response)
@@ -151,6 +131,30 @@
       }
     }
 
+    /// <summary>
+    /// Runs the send under ProtectAsync and returns the response once its status has been checked.
+    /// The caller owns the returned response. One that fails the check never reaches the caller,
+    /// so it is disposed here.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendCheckedAsync(Func<Task<HttpResponseMessage>> send)
+    {
+      HttpResponseMessage response = await ProtectAsync(send);
+
+      // The check stays outside ProtectAsync, whose catch-all branch would wrap its exception in
+      // a second ServerCommunicationException.
+      try
+      {
+        CheckResponse(response);
+      }
+      catch
+      {
+        response.Dispose();
+        throw;
+      }
+
+      return response;
+    }
+
     private static async Task<TReply> ProcessReply<TReply>(
         HttpResponseMessage response,
         JsonSerializerOptions serializationOptions,
@@ -164,29 +168,27 @@
         return default!;
       }
 
-      TReply? reply = default;
-
       // Deserialization also runs under ProtectAsync, so malformed JSON reaches the catch-all
       // branch and becomes a ServerCommunicationException with Result Error.
-      await ProtectAsync(async () =>
-        reply = await response.Content.ReadFromJsonAsync<TReply>(serializationOptions, cancellationToken)
+      TReply? reply = await ProtectAsync<TReply?>(async () =>
+        await response.Content.ReadFromJsonAsync<TReply>(serializationOptions, cancellationToken)
       );
 
       return reply!;
     }
 
     /// <summary>
-    /// Catch order matters. Transport and resilience exceptions map to NotAvailable, keeping only
-    /// their message. Cancellation, including TaskCanceledException, which derives from
-    /// OperationCanceledException, is rethrown untouched. Anything else becomes Error with the
-    /// original kept as inner exception. CheckResponse runs outside this wrapper, so its exceptions
-    /// reach the caller unwrapped.
+    /// Returns the result of the action, or throws if it fails. Catch order matters. Transport and
+    /// resilience exceptions map to NotAvailable, keeping only their message. Cancellation,
+    /// including TaskCanceledException, which derives from OperationCanceledException, is rethrown
+    /// untouched. Anything else becomes Error with the original kept as inner exception.
+    /// CheckResponse runs outside this wrapper, so its exceptions reach the caller unwrapped.
     /// </summary>
-    private static async Task ProtectAsync(Func<Task> action)
+    private static async Task<TResult> ProtectAsync<TResult>(Func<Task<TResult>> action)
     {
       try
       {
-        await action.Invoke();
+        return await action.Invoke();
       }
       catch (HttpRequestException innerException)
       {
